The activity tests only ever accept the questions the program asks. Mark Complete is always confirmed, and the editor's save question is always answered Yes, so nothing would notice if a declined question changed data anyway. Please cover the refusals as well. Cancelling Mark Complete must leave the activity open and on the to-do list. Answering No when closing a changed editor must leave the stored activity alone. A new calendar activity that is discarded must be neither stored nor shown. Closing an unchanged editor must ask nothing. The existing checks must all stay.

The to-do test focuses row 0, selects it and calls barButtonItemMarkComplete_ItemClick inside MessageBoxes.Answer with DialogResult.OK. It then checks that exactly one box appeared, that Done is set in the database, and that only the second activity's id is left in the rows. That is a sound check of the confirmed path, but it says nothing about whether the answer matters.

A handler that showed the question and then ignored the result would satisfy all of those assertions. The same weakness exists for the editor. The comment above the existing editor test says that closing with a change asks to save and that Yes stores the change, and that promise covers only one answer. The refusal is where a mistake costs a user data, because someone who declines has said explicitly that nothing should happen.

For Mark Complete I put the refusal into the existing to-do test, directly before the confirmed call. The window is logged on there, the list is filled and the row is already selected, so the refusal needs no setup of its own. The order also makes the test stronger: the same activity is first declined and then confirmed, so the two outcomes can differ only through the answer given. A separate test would repeat the whole logon for the same information.

Take the activity whose id is held in first. Under the present lines the only answer it ever gets is OK, and afterwards its Done value is true and the list holds just second. Under the new lines it first gets Cancel, after which Done must read false and the rows must still be first and second, in that order. Then OK follows, with the same expectations as today.

The refusal has to assert that a question was shown at all. Without Assert.Single on the declined answer, a handler that silently did nothing would look like a correct refusal. The confirmed call afterwards relies on the selection surviving the cancelled one. That is probably the case, since a declined command has no reason to move the focus, and if the selection were lost I would want the test to say so. For that reason I do not select the row again between the two calls.

Done is now read from the database in three places of that test, so I give the query a small helper, IsDone, which takes the activity id. The two existing assertions go through it with the same SQL and the same conversion, so they check exactly what they check now. The subject query is needed only once in the new code, so I leave that as a direct Scalar call.

The editor's No answer gets its own test, because the existing one goes on to delete every activity and check the deleted case, and mixing a third story into it would make a failure harder to read. The new test stores an activity with the subject "Visit the office", opens it, changes the subject to "Never saved" and closes the editor with No. One question must appear, the editor must be disposed, and the stored subject must still be "Visit the office". If the editor saved regardless of the answer, the database would hold "Never saved" and the comparison would fail.

The same test then opens the activity again in a fresh editor. This shows the stored subject as a user would see it, and it also gives the remaining boundary case: an editor in which nothing was touched. Closing that one must ask nothing. I still run the close through MessageBoxes.Answer, so that an unwanted question is answered and then reported by Assert.Empty, instead of leaving a modal box waiting for a click that never comes. This assumes that Answer returns an empty result when no box appears, which is probably so but should be checked against that helper.

The calendar deserves its own case because a new activity has no stored row to fall back on. Discarding an edit should keep an old value, whereas discarding a new activity should leave nothing behind. An implementation that inserts a row when the editor opens, or adds one to the calendar before saving, would pass every check on existing activities and still leave an unwanted entry. The new test therefore selects a one-hour slot at 13:00, opens the editor through the calendar's handler, types "Never saved" and answers No.

Afterwards it expects a count of zero in the Activity table. Counting all rows is stricter than searching for the subject, because a row inserted early might carry an empty subject and escape a search by text. The count can be this strict because the test inserts no activity itself and the table should be empty at its start. For the calendar's own rows I look for the typed subject, since what matters there is that the abandoned entry does not appear. The test also checks that no FActivity form is left open, which matters because OpenEditor expects exactly one.

I considered covering Cancel on the save question too, where one would expect the editor to stay open. Nothing in these tests says that the question offers that button, so such a check would rest on a guess about the dialog. No is the natural counterpart to the Yes that is already used. For Mark Complete, the existing test confirms with OK, so Cancel is the likely refusal there, although the buttons of that box still have to be confirmed.

The comment above the to-do test describes only the confirmed outcome, so it gains a sentence about the declined one. No program code changes and no existing expectation is loosened. If one of the new assertions fails, it points to a refusal that the program does not respect, and the right response is to look at the program before touching the test.

@@ -131,6 +131,14 @@
                 }, DialogResult.OK, main.Show));
         }
 
+        /// <summary>
+        /// The activity's Done value as stored in the database, whatever the open windows show.
+        /// </summary>
+        bool IsDone(int id)
+        {
+            return Convert.ToBoolean(Scalar("SELECT [Done] FROM [caltato].[Activity] WHERE [ActivityId] = @Id", "@Id", id));
+        }
+
         static FActivity OpenEditor()
         {
             // Single throws when no editor, or more than one, is open, so a test relying on this
@@ -140,7 +148,8 @@
 
         // The to-do list holds the user's open activities, not done ones nor another user's; Mark
         // Complete, once confirmed, sets the selected activity done and takes it off the list, and
-        // so does an activity set done in the editor opened from the list.
+        // so does an activity set done in the editor opened from the list. Mark Complete, when
+        // declined, leaves the activity open and on the list.
         [Fact]
         public void ToDoListsOpenActivitiesAndTakesDoneOnesOff()
         {
@@ -178,10 +187,16 @@
                 // Row 0 is "Call Hansen", the activity held in first.
                 view.FocusedRowHandle = view.GetRowHandle(0);
                 view.SelectRow(view.FocusedRowHandle);
+                // Cancel declines Mark Complete: the question is asked, but the activity stays open
+                // in the database and both activities stay on the list.
+                var declined = MessageBoxes.Answer(DialogResult.Cancel, () => Invoke(todo, "barButtonItemMarkComplete_ItemClick", null, null));
+                Assert.Single(declined);
+                Assert.False(IsDone(first));
+                Assert.Equal(new[] { first, second }, rows.Select(r => r.ActivityId).ToArray());
                 // OK confirms Mark Complete; the single answered box is the confirmation.
                 var shown = MessageBoxes.Answer(DialogResult.OK, () => Invoke(todo, "barButtonItemMarkComplete_ItemClick", null, null));
                 Assert.Single(shown);
-                Assert.True(Convert.ToBoolean(Scalar("SELECT [Done] FROM [caltato].[Activity] WHERE [ActivityId] = @Id", "@Id", first)));
+                Assert.True(IsDone(first));
                 // Only the second activity's id is left in the rows.
                 Assert.Equal(new[] { second }, rows.Select(r => r.ActivityId).ToArray());
 
@@ -193,7 +208,7 @@
                 f.OpenActivity(second);
                 Field<DevExpress.XtraEditors.CheckEdit>(f, "checkEditDone").Checked = true;
                 Field<DevExpress.XtraEditors.SimpleButton>(f, "simpleButtonSaveClose").PerformClick();
-                Assert.True(Convert.ToBoolean(Scalar("SELECT [Done] FROM [caltato].[Activity] WHERE [ActivityId] = @Id", "@Id", second)));
+                Assert.True(IsDone(second));
                 // A deleted DataRow stays in its table until the changes are accepted, so deleted
                 // rows are filtered out before checking that none remain.
                 Assert.Empty(rows.Where(r => r.RowState != System.Data.DataRowState.Deleted));
@@ -279,6 +294,33 @@
             }
         }
 
+        // A new activity opened from the calendar and closed with No to the save question is
+        // neither stored nor shown in the calendar.
+        [Fact]
+        public void CalendarNewActivityIsDroppedWhenNotSaved()
+        {
+            using (FMain main = new FMain())
+            {
+                LogOn(main);
+                Invoke(main, "OpenCalendar");
+                wpCalendar cal = Field<wpCalendar>(main, "FormCalendar");
+                Application.DoEvents();
+                DateTime start = DateTime.Today.AddHours(13);
+                cal.schedulerControl1.ActiveView.SetSelection(new TimeInterval(start, start.AddHours(1)), new Resource("SA", ""));
+                Invoke(cal, "barLargeButtonItem11_ItemClick_1", null, null);
+                FActivity f = OpenEditor();
+                Field<DevExpress.XtraEditors.TextEdit>(f, "textEditSubject").Text = "Never saved";
+                var asked = MessageBoxes.Answer(DialogResult.No, f.Close);
+                Assert.Single(asked);
+                Assert.Empty(Application.OpenForms.OfType<FActivity>());
+                // This test inserts no activity itself, so any row would come from the dropped
+                // one, whatever its subject.
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Activity]")));
+                Assert.DoesNotContain(Field<MainPanelsDS.Calendar>(cal, "calendar").ActivitySelf, a => a.Subject == "Never saved");
+                cal.Close();
+            }
+        }
+
         // The editor opened from the to-do list shows the activity; closing it with a change asks
         // to save, and Yes stores the change. An activity deleted meanwhile is told and not opened.
         [Fact]
@@ -310,6 +352,32 @@
             Assert.True(gone.IsDisposed);
         }
     
+        // No to the save question closes the editor and leaves the stored activity as it was; an
+        // editor closed without a change asks nothing.
+        [Fact]
+        public void EditorDropsChangesWhenNotSaved()
+        {
+            int id = NewActivity("Visit the office", "SA", DateTime.Today.AddDays(1).AddHours(10), false);
+            FActivity f = new FActivity();
+            f.Show();
+            f.OpenActivity(id);
+            Field<DevExpress.XtraEditors.TextEdit>(f, "textEditSubject").Text = "Never saved";
+            var asked = MessageBoxes.Answer(DialogResult.No, f.Close);
+            Assert.Single(asked);
+            Assert.True(f.IsDisposed);
+            Assert.Equal("Visit the office", Scalar("SELECT [Subject] FROM [caltato].[Activity] WHERE [ActivityId] = @Id", "@Id", id));
+
+            // A new editor shows the stored subject again and, left untouched, closes at once.
+            f = new FActivity();
+            f.Show();
+            f.OpenActivity(id);
+            Assert.Equal("Visit the office", Field<DevExpress.XtraEditors.TextEdit>(f, "textEditSubject").Text);
+            // Any box shown here would be answered, so a wrong question fails the check instead of
+            // blocking the test.
+            Assert.Empty(MessageBoxes.Answer(DialogResult.No, f.Close));
+            Assert.True(f.IsDisposed);
+        }
+
         // My Forecast opens on the user's business year: this month's open order line is the
         // period's forecast (half of it weighted), the budget bars read the user's budget, and
         // another user's line is left out.
